Damage from a Hexen's attacks to buildings and creatures is only adjusted when it comes from a projectile hit or a melee swing. If one of those attacks leaves an area effect behind, the damage that area deals on its own is not recognised as the Hexen's and lands at full strength. Area effects from a wild Hexen, or from a player using its attack weapon, should get the same treatment as its bolts and sweeps. This should hold when the Hexen is gone before its bolt lands, and when another game handles the area. Bolts and sweeps must behave as they do now.

The Damage prefixes on characters and buildings adjust a hit only while the shared `attacks` counter is positive. Today that counter is raised from two sources. One is a projectile, in `DoAOE` and `OnHit`, and the other is `DoMeleeAttack`. Anything a Hexen causes outside those calls reaches Damage with the counter at zero, so it counts as an ordinary hit.

An area effect is the obvious case. The game's `Aoe` component is set up with an owner and an item much as a projectile is, but it then deals damage from its own `OnHit`, usually in a later frame. By that time the projectile's `OnHit` has finished and `AttackEnded` has lowered the counter again. Neither of the two existing sources can cover that moment, however long the area lasts.

Take an area left by a Hexen's bolt that hits a wall for 100 damage after the bolt is finished. With the present code `attacks` is 0 at that point, so the prefix adjusts nothing and the wall takes the full 100 before its own resistances. With the new code `AreaHits` finds the mark and raises `attacks` to 1 before `Aoe.OnHit` runs, so the same 100 goes through the reduction for buildings. `AttackEnded` then brings the counter back to 0. An area from any other creature has no mark, its `__state` is false, and the counter stays at 0 as it does now.

One alternative is to keep the counter raised for a while after a bolt lands. That would also catch unrelated hits from other attackers in that window, and it would miss areas that outlast it. Checking the attacker inside the Damage prefix is another option, but a player holding the weapon can deal other damage too, and the attacker alone does not say which attack a hit came from. Marking the object at setup and checking the mark when it hits is what projectiles already do, so I follow the same scheme for areas.

The marking code is written for `Projectile` only, and I don't want a second copy of it. Both `Projectile` and `Aoe` are Unity components, so the weak table can be keyed by `Component`, and `Mark` and `IsMarked` can take the object together with its `ZNetView`. The callers fetch the view through a field accessor for their own type. For projectiles the steps are the same as before: replace an earlier mark, write the flag only as owner of a valid view, and on a hit check the local mark before the ZDO flag.

The ZDO flag matters because an area can be set up in one game and owned by another when it hits. I reuse `BoltKey` with its present string value rather than adding a second key. The flag means that this object is a Hexen's attack, and that holds for both kinds of object. Bolts already flagged are still recognised, and only the comment beside the key needs to mention area effects.

The owner is the awkward part. A bolt can land after its Hexen has died, and then the owner passed to the area's setup is probably null or destroyed, so `IsHexenAttack` would return false. The bolt itself is still marked, though, so `attacks` is positive while its `OnHit` runs. `MarkArea` therefore also accepts an area that is set up while a marked attack is in progress.

That rule needs a limit. Damage can kill a creature within the same call, and that creature may set up an area of its own as it dies. Such an area belongs to the victim and not to the Hexen. Since `depth` is above zero while a Damage call is running, `MarkArea` takes the shortcut only when `depth` is 0. Inside a Damage call the area still has to pass `IsHexenAttack` on its own owner and item.

An area without a `ZNetView` still gets the local mark, which is enough because only this game knows about it. `AreaHits` uses the same `__state` pattern as `BoltHits` and shares the `AttackEnded` finalizer, so an exception in `Aoe.OnHit` cannot leave the counter raised. `Plugin` still calls `Initialize` with its single argument, and `IsWitchWeapon`, which the friendly building damage code relies on, keeps its behaviour.

Tests should check that an area set up by a wild Hexen raises `attacks` to 1 during its hit and returns it to 0 afterwards, also when the hit throws. They should cover an area with a null owner, which is marked during a marked bolt's hit but not when `attacks` is 0 or `depth` is 1. An area known only through its ZDO flag should count, and an ordinary creature's area should not. It also still has to be checked against the game assembly that `Aoe.Setup` names its parameters `owner` and `item`, because Harmony binds them by name.

@@ -1,8 +1,8 @@
 /*
  * Tags attacks by a wild Hexen, or by a player using its attack weapon, and scales the damage they
- * deal. Projectile setup marks the projectile locally and in its ZDO. While such a projectile hits
- * or a melee attack runs, the shared attacks counter is raised, and the Damage prefixes on
- * characters and buildings adjust only the outermost hit while it is positive. Finalizers undo
+ * deal. Setting up a projectile or an area effect marks it locally and in its ZDO. While such an
+ * object hits or a melee attack runs, the shared attacks counter is raised, and the Damage prefixes
+ * on characters and buildings adjust only the outermost hit while it is positive. Finalizers undo
  * both counters even when a method throws.
  */
 using System;
@@ -25,18 +25,21 @@
         // Drop prefab names of the Hexen's attack weapons start with this.
         private const string WitchWeapon = "JotunWitch_attack_";
 
-        // A bolt carries this ZDO flag so other games can still recognise a Hexen's shot.
+        // A bolt or area effect carries this ZDO flag so other games can still recognise a Hexen's
+        // attack.
         private const string BoltKey = "valheim.epiclootprogressionfix.hexen-bolt";
 
         private static readonly int Hexen = "JotunWitch".GetStableHashCode();
 
-        // Projectiles this game set up as a Hexen attack.
-        private static readonly ConditionalWeakTable<Projectile, object> Bolts =
-            new ConditionalWeakTable<Projectile, object>();
+        // Projectiles and area effects this game set up as a Hexen attack.
+        private static readonly ConditionalWeakTable<Component, object> Marked =
+            new ConditionalWeakTable<Component, object>();
         private static readonly object Marker = new object();
 
         private static readonly AccessTools.FieldRef<Projectile, ZNetView> ProjectileView =
             AccessTools.FieldRefAccess<Projectile, ZNetView>("m_nview");
+        private static readonly AccessTools.FieldRef<Aoe, ZNetView> AreaView =
+            AccessTools.FieldRefAccess<Aoe, ZNetView>("m_nview");
 
         // Hexen attacks in progress, and how deeply Damage calls are nested.
         private static int attacks;
@@ -56,6 +59,11 @@
                 harmony.Patch(method, prefix: new HarmonyMethod(type, nameof(BoltHits)),
                     finalizer: new HarmonyMethod(type, nameof(AttackEnded)));
             }
+            harmony.Patch(AccessTools.Method(typeof(Aoe), "Setup"),
+                postfix: new HarmonyMethod(type, nameof(MarkArea)));
+            harmony.Patch(AccessTools.Method(typeof(Aoe), "OnHit"),
+                prefix: new HarmonyMethod(type, nameof(AreaHits)),
+                finalizer: new HarmonyMethod(type, nameof(AttackEnded)));
             harmony.Patch(AccessTools.Method(typeof(Attack), "DoMeleeAttack"),
                 prefix: new HarmonyMethod(type, nameof(BlastHits)),
                 finalizer: new HarmonyMethod(type, nameof(AttackEnded)));
@@ -94,34 +102,58 @@
             {
                 return;
             }
-            // Setup may run again on the same projectile, so replace any earlier mark.
-            Bolts.Remove(__instance);
-            Bolts.Add(__instance, Marker);
-            ZNetView view = ProjectileView(__instance);
-            // Only the owner writes the flag, so other games recognise the bolt through IsBolt.
+            Mark(__instance, ProjectileView(__instance));
+        }
+
+        private static void MarkArea(Aoe __instance, Character owner, ItemDrop.ItemData item)
+        {
+            // An area set up while a Hexen attack hits belongs to that attack, even if the Hexen is
+            // already gone. Inside a Damage call it may be the victim's own, so it is not assumed.
+            bool leftByAttack = attacks > 0 && depth == 0;
+            if (leftByAttack || IsHexenAttack(owner, item))
+            {
+                Mark(__instance, AreaView(__instance));
+            }
+        }
+
+        private static void Mark(Component source, ZNetView view)
+        {
+            // Setup may run again on the same object, so replace any earlier mark.
+            Marked.Remove(source);
+            Marked.Add(source, Marker);
+            // Only the owner writes the flag, so other games recognise the object through IsMarked.
             if (view && view.IsValid() && view.IsOwner())
             {
                 view.GetZDO().Set(BoltKey, true);
             }
         }
 
-        private static bool IsBolt(Projectile projectile)
-        {
-            // Checks the local mark first, then the ZDO flag, which covers bolts set up on another
-            // game.
-            if (Bolts.TryGetValue(projectile, out _))
+        private static bool IsMarked(Component source, ZNetView view)
+        {
+            // Checks the local mark first, then the ZDO flag, which covers objects set up on
+            // another game.
+            if (Marked.TryGetValue(source, out _))
             {
                 return true;
             }
-            ZNetView view = ProjectileView(projectile);
             return view && view.IsValid() && view.GetZDO().GetBool(BoltKey);
+        }
+
+        // An area effect deals its damage on its own, after the attack that left it has ended.
+        private static void AreaHits(Aoe __instance, out bool __state)
+        {
+            __state = IsMarked(__instance, AreaView(__instance));
+            if (__state)
+            {
+                attacks++;
+            }
         }
 
         private static void BoltHits(Projectile __instance, out bool __state)
         {
             // __state records whether this call raised the counter, so AttackEnded lowers it only
             // for those calls.
-            __state = IsBolt(__instance);
+            __state = IsMarked(__instance, ProjectileView(__instance));
             if (__state)
             {
                 attacks++;
